Kit components can only be deleted one at a time. A caller that wants to empty a kit, for example before rebuilding it or turning it into a standard item, has to read the components and loop over the deletes itself. Let callers clear all components of one item in a single call and learn how many were deleted. Existing implementers and callers of the interface must keep working unchanged.

DeleteKitComponentAsync takes one KitTabViewModel and returns a plain Task, so the contract knows only the removal of a single component. Emptying a kit is a different intent: the caller has an item ID, not a component in hand. Today it has to fetch the rows, walk them and await each delete, and any screen that needs this has to write that loop again. The pieces already fit together, because GetKitItemsByItemIdAsync yields the same KitTabViewModel that the delete accepts, so no mapping between models is needed.

The obvious move is another member on IItemsManager, but that breaks every implementer until it catches up, and ItemsManager is a sealed class that implements this interface. A default interface method would avoid that only where the compiler and the target runtime support it, which I would have to check first. An extension method in the same namespace needs neither: it uses only two operations that the interface offers, works with any implementation including a test double, and reads like an ordinary call on the manager. The price is that an implementation cannot replace it with one bulk statement. I accept that, since kits are probably short lists.

Two details matter in the loop. I copy the result into a List before the first delete, because the read returns an IEnumerable and may be lazy; deleting rows while a query over them is still open could fail or skip some. I also await the deletes one after another instead of starting them together, since the manager probably shares a data connection that does not tolerate overlapping work. The calls are not wrapped in a transaction. If a delete throws, the exception reaches the caller and the components already deleted stay deleted, so the summary has to say so. Calling again then handles whatever the read still returns.

Take item 42 with three components. Under the present contract a caller makes one read and three DeleteKitComponentAsync calls from its own loop, and counts for itself if it wants to report anything. With the new method it makes one call with 42, the same read and three deletes happen inside, in the order the read gave them, and the result is 3. For an item without components the list is empty, no delete is issued and the result is 0, so callers need no check beforehand.

DeleteKitComponentAsync keeps its signature and gains only a summary that points to the new method, so someone about to write the loop finds the alternative. A test should use a fake manager and pin down that each component returned for the given ID is deleted exactly once, that the count matches, that an empty kit gives 0 with no delete call, and that a failure on the second of three components surfaces and leaves the third untouched. A lazy sequence whose source shrinks on each delete would also prove the copy is needed.

@@ -80,6 +80,10 @@
 
         Task DeleteAliasAsync(AliasModel alias);
 
+        /// <summary>
+        /// Deletes a single component. To clear every component of an item, use
+        /// <see cref="ItemsManagerExtensions.DeleteKitComponentsByItemIdAsync"/>.
+        /// </summary>
         Task DeleteKitComponentAsync(KitTabViewModel kit);
 
         /// <summary>
@@ -215,4 +219,28 @@
         /// </summary>
         Task<DataSet> GettLanguageGridListAsync();
     }
+
+    /// <summary>
+    /// Operations composed from the members of IItemsManager, available on every implementation.
+    /// </summary>
+    public static class ItemsManagerExtensions
+    {
+        /// <summary>
+        /// Deletes all kit components of the item and returns how many were deleted, which is 0
+        /// for an item without components. The deletes run one by one and not as a unit: if one
+        /// fails, its exception is passed on and the components deleted before it stay deleted.
+        /// </summary>
+        public static async Task<int> DeleteKitComponentsByItemIdAsync(this IItemsManager itemsManager, int itemId)
+        {
+            // Read the whole list first, so the deletes cannot disturb a query still being read.
+            var components = new List<KitTabViewModel>(await itemsManager.GetKitItemsByItemIdAsync(itemId));
+
+            foreach (var component in components)
+            {
+                await itemsManager.DeleteKitComponentAsync(component);
+            }
+
+            return components.Count;
+        }
+    }
 }
